The generated code has to look the same whatever culture the machine that produces it runs under. At present culture is checked in only two places. The C# array initializers and the C# expressions run under de-DE. All the other checks run under whatever culture the test runner happens to have. No check ever runs under a culture where case mapping differs, such as Turkish. The VB and C++ output is never compared across cultures, and neither is the C# output of most fragments. Every existing expectation should hold under several cultures, and every fragment in every language should be shown to produce culture-independent text.

The test class feeds small fragments through Host.Run and compares each helper's result with literal text. Only one private helper, RunInGermanCulture, touches culture. It saves the thread's current culture, switches to de-DE, runs the fragment and restores the culture in a finally block. It hard-codes LanguageType.CSharp, and only two call sites use it: the Arrays assertion and the second assertion of ExpressionsFollowTheLanguage. Every other assertion calls Host.Run directly, so its culture is whatever the runner was started with. On a typical developer machine that is en-US, which formats numbers and maps case exactly like the invariant culture.

This leaves two gaps. The first is that de-DE only covers number formatting. The VB output of GetCenterPoint is never run under a comma culture, and neither are the VB, C# or C++ output of Enums, ControlFlow and Declarations. A helper that formats a double with the current culture in VB would pass today.

The second gap is case mapping. Several helpers plainly compare keywords without regard to case. AddCloseBracket is passed "FOR" and gives "Next" in VB. DeclareVariable is passed "CONST" and "Public Static" and gives "Const" and "Public Shared". FormatType turns "List<int>" into "List(Of Integer)". If any of these probably lowers or uppers its input with the current culture, Turkish breaks it. Under tr-TR, "i".ToUpper() is a dotted capital I and "I".ToLower() is a dotless small i, so "int" upper-cased no longer equals "INT", and "Integer" lower-cased no longer equals "integer". Nothing in the class would notice.

I want every expectation that already exists to be asserted under several cultures rather than one. The chosen set is the invariant culture, de-DE and tr-TR. The invariant culture is the baseline and names the expected strings. De-DE keeps the decimal-comma check that is there today. Tr-TR adds the case-mapping check. I turn each [Fact] into a [Theory] fed by one MemberData source, Cultures, which yields a single culture name per row. Each test method then takes a cultureName parameter. This is sharper than today on every axis. The two checks that ran only under de-DE still run under de-DE, and all the others gain de-DE and tr-TR runs on top of the invariant one.

I also considered stacking three [InlineData] attributes on every test. That would repeat the culture list five times, and adding a fourth culture would mean touching five places. A single static array, CultureNames, with Cultures built from it, keeps the list in one spot. The cross-language theory below also needs the same list. The invariant culture is listed as CultureInfo.InvariantCulture.Name rather than as a bare literal, so the row says what it means.

RunInGermanCulture becomes RunInCulture(cultureName, fragment, language, template). Its body keeps the same save, switch, try and restore shape. It builds a CultureInfo from the given name and passes the language through instead of fixing it to C#. The comment on why the old culture is saved still holds once it says "the chosen culture" instead of de-DE. Every Host.Run call in the tests is routed through RunInCulture, so all assertions get the culture of their row. The "A null template makes Host.Run add an empty one" comment in ControlFlowFollowsTheLanguage stays true, because RunInCulture passes null straight through.

The expected-value tests still cover each fragment in only the languages they name. Arrays is checked only in C# and Enums only in VB. The Expressions fragment is never checked in C++, and ControlFlow is never checked in C++ either. I do not want to write expected text for those combinations without reading the helpers. Culture independence can still be checked without knowing the expected text, though. Under de-DE or tr-TR, a fragment must produce exactly what it produces under the invariant culture. So I add a theory, EveryLanguageGivesTheSameTextUnderEveryCulture, over all fragments, all three languages and the two non-invariant cultures. That is five times three times two, so thirty rows. Each row runs the fragment once invariantly and once under its culture and asserts the two arrays are equal. The invariant culture is skipped in that product because comparing it with itself proves nothing.

That theory cannot take Fragment or Template objects as data. Fresh instances per run are safer too, because Host.Run probably fills in or mutates the template it is given. So the rows carry the fragment's name, taken with nameof on the nested classes. CreateFragment and CreateTemplate build new objects from that name. An unknown name throws ArgumentOutOfRangeException, which needs a using for System. Because CreateTemplate builds them, the Arrays and Enums templates move out of their test methods into ArraysTemplate and EnumsTemplate. The expected-value tests and the cross-language theory then build identical parameters. The comments that explained those templates move with them. Fragments with no template get null, matching what their tests pass today.

Here is a concrete case. GetCenterPoint("10", "20", "30", "41") in VB currently runs only under the runner's culture and is expected to give "40.5, 25". Under the new lines it runs under the invariant culture, de-DE and tr-TR, and must give "40.5, 25" every time. If that VB path formats with the current culture, the de-DE row yields a comma and fails. The same call in C# was already expected to give "40.5, 25" under de-DE and keeps that expectation. It now also holds under tr-TR and the invariant culture.

A second case concerns Declarations in C#, which must yield "List<int>" for FormatType("List<int>"). Today that is checked under the runner's culture only. Under the new lines the tr-TR row asserts the same text. The cross-language theory also compares the C++ run of Declarations under tr-TR with the invariant run. So a helper that maps "int" through a Turkish-sensitive case conversion is caught in either language.

The de-DE-specific wording in the class needs mending wherever the change makes it false. The header comment says two checks run through RunInGermanCulture. It now has to describe RunInCulture, the three cultures and the cross-language theory. The comment in the Expressions fragment says the C# run under de-DE still prints 40.5 with a point. It now applies to every language's run under every culture. The Arrays test gains a sentence saying the doubles must keep a point under de-DE, because that is now a row of the theory rather than the only run.

Some edge cases remain. The invariant culture's name is the empty string, and new CultureInfo of that name gives the invariant culture, so RunInCulture handles the baseline row like the others. The restore in finally still runs if Host.Run throws, so a failing tr-TR row cannot leak Turkish casing into the next test on the thread. The MemberData sources are public static methods, as xUnit requires. Their rows hold only strings and LanguageType values, so nothing private escapes into the theory signatures.

No expected string changes, and no assertion is removed. Every literal array stays where it is. The cStyle comparison for C# and C++ in Declarations is kept and simply runs under each culture. The change only adds rows and one new theory. If a helper turns out to depend on culture, the new rows will show which language and culture expose it.

@@ -1,11 +1,15 @@
 /*
  * xUnit tests that run small fragments through Host.Run in a chosen language and compare what each
  * VisionRecipeSourceFragment helper returns with the expected text. Each nested fragment yields
- * one string per helper call, and the expected arrays list the results in that same order. Two
- * checks run through RunInGermanCulture, where the decimal separator is a comma, to show that
- * numbers still come out with a point. Declarations compares its C# and Cpp output with the same
- * cStyle array.
+ * one string per helper call, and the expected arrays list the results in that same order. Every
+ * check runs through RunInCulture under each of the cultures in CultureNames: the invariant
+ * culture, de-DE, where the decimal separator is a comma, and tr-TR, where upper and lower case
+ * of "i" and "I" do not map onto each other. The expected text therefore has to hold whatever
+ * culture the generating machine uses. A further theory runs every fragment in VB, C# and Cpp
+ * under each culture and compares the output with that of the invariant culture. Declarations
+ * compares its C# and Cpp output with the same cStyle array.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -126,17 +130,197 @@
                 yield return this.AddGeometricMatchingMode("0", "1", "0");
                 yield return this.GetCenterPoint("10", "20", "30", "40");
                 // Changing the last argument from 40 to 41 moves the first coordinate from 40 to
-                // 40.5, and the C# run under de-DE still prints it with a point.
+                // 40.5, and every language prints it with a point under every culture, de-DE too.
                 yield return this.GetCenterPoint("10", "20", "30", "41");
             }
         }
 
-        [Fact]
-        public void ArrayInitializersKeepTheInvariantCultureAndSplitByteBuffersAtZero()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ArrayInitializersKeepTheInvariantCultureAndSplitByteBuffersAtZero(string cultureName)
+        {
+            // The uint 4000000000, which is larger than int.MaxValue, is kept whole, and an empty
+            // double array gives "{}". Under de-DE the doubles must still be written with a point.
+            Assert.Equal(
+                new[] { "{1.5, 2, -0.25}", "{0, 255}", "{-1, 2}", "{4000000000}", "{}", "{\"ab\", \"c\"}", "{\"a\", \"\"}", "{\"\"}" },
+                RunInCulture(cultureName, new Arrays(), LanguageType.CSharp, ArraysTemplate()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EnumValuesAreNamedByTheirVisionTypeOrLeftRaw(string cultureName)
+        {
+            Assert.Equal(
+                new[] { "ImageType.Grayscale16", "MeasurementType.CenterY", "2", "{MeasurementType.Area, MeasurementType.CenterX}", "{ImageType.Color, ImageType.Grayscale8}" },
+                RunInCulture(cultureName, new Enums(), LanguageType.VB, EnumsTemplate()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ControlFlowFollowsTheLanguage(string cultureName)
+        {
+            // A null template makes Host.Run add an empty one, since none of these helpers reads a
+            // parameter.
+            Assert.Equal(
+                new[]
+                {
+                    "If a = b And c <> d Or e Xor f Then ", "ElseIf x = 1 Then ", "Else", "IIf(a <> b, 1, 2)",
+                    "For i As Integer = 0 To 9 ", "For i As Integer = 0 To count - 1 Step 2", "For Each v As Integer In values",
+                    "Select Case mode", "Case \"on\"", "Case 3", "Case Else", "", "", "Next", "",
+                },
+                RunInCulture(cultureName, new ControlFlow(), LanguageType.VB, null));
+            Assert.Equal(
+                new[]
+                {
+                    "if (a == b && c != d || e ^ f)", "else if (x == 1)", "else", "a != b ? 1 : 2",
+                    "for(int i = 0; i < 10; ++i)", "for(int i = 0; i < count; i += 2)", "foreach(int v in values)",
+                    "switch (mode)", "case \"on\":", "case 3:", "default:", "break", "{", "}", "}",
+                },
+                RunInCulture(cultureName, new ControlFlow(), LanguageType.CSharp, null));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DeclarationsAndTypesFollowTheLanguage(string cultureName)
+        {
+            Assert.Equal(
+                new[]
+                {
+                    "Dim n As Integer", "Dim d() As double", "Const k As Integer", "Dim image As New VisionImage",
+                    "Public Shared b As Boolean", "INVALID SPECIFIER", "List(Of Integer)", "ChrW(c)", "CType(v, UInteger)",
+                    "Collection(Of Single)", "Using image As New VisionImage(ImageType.Grayscale8, 3)", "Nothing", "(i)",
+                    "False True", "Decimal.Floor", "'",
+                },
+                RunInCulture(cultureName, new Declarations(), LanguageType.VB, null));
+            // C# and Cpp share this array, so the C# and C++ output of these helpers must stay
+            // identical.
+            string[] cStyle =
+            {
+                "int n", "double[] d", "int k", "VisionImage image = new VisionImage",
+                "Public Static bool b", "INVALID SPECIFIER", "List<int>", "(char)c", "(uint)v",
+                "Collection<float>", "using (VisionImage image = new VisionImage(ImageType.Grayscale8, 3))", "out null;", "[i]",
+                "false true", "Math.Floor", "// ",
+            };
+            Assert.Equal(cStyle, RunInCulture(cultureName, new Declarations(), LanguageType.CSharp, null));
+            Assert.Equal(cStyle, RunInCulture(cultureName, new Declarations(), LanguageType.Cpp, null));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExpressionsFollowTheLanguage(string cultureName)
+        {
+            Assert.Equal(
+                new[]
+                {
+                    "a And b", "a Or b", "a << 2", "INVALID OPERATOR",
+                    "GeometricMatchModes.RotationInvariant Or GeometricMatchModes.OcclusionInvariant",
+                    "GeometricMatchModes.ShiftInvariant Or GeometricMatchModes.ScaleInvariant", "40, 25", "40.5, 25",
+                },
+                RunInCulture(cultureName, new Expressions(), LanguageType.VB, null));
+            Assert.Equal(
+                new[]
+                {
+                    "a & b", "a | b", "a << 2", "INVALID OPERATOR",
+                    "GeometricMatchModes.RotationInvariant | GeometricMatchModes.OcclusionInvariant",
+                    "GeometricMatchModes.ShiftInvariant | GeometricMatchModes.ScaleInvariant", "40, 25", "40.5, 25",
+                },
+                RunInCulture(cultureName, new Expressions(), LanguageType.CSharp, null));
+        }
+
+        [Theory]
+        [MemberData(nameof(FragmentsLanguagesAndCultures))]
+        public void EveryLanguageGivesTheSameTextUnderEveryCulture(string fragmentName, LanguageType language, string cultureName)
+        {
+            // Fresh fragments and templates are built for each run so that nothing the first run
+            // adds to its template can reach the second.
+            string[] invariant = RunInCulture(
+                CultureInfo.InvariantCulture.Name, CreateFragment(fragmentName), language, CreateTemplate(fragmentName));
+            Assert.Equal(
+                invariant,
+                RunInCulture(cultureName, CreateFragment(fragmentName), language, CreateTemplate(fragmentName)));
+        }
+
+        /// <summary>
+        /// The cultures every check runs under. The invariant culture is the baseline; de-DE writes
+        /// decimals with a comma, and tr-TR changes how "i" and "I" switch case.
+        /// </summary>
+        private static readonly string[] CultureNames = { CultureInfo.InvariantCulture.Name, "de-DE", "tr-TR" };
+
+        private static readonly string[] FragmentNames =
+        {
+            nameof(Arrays), nameof(Enums), nameof(ControlFlow), nameof(Declarations), nameof(Expressions),
+        };
+
+        private static readonly LanguageType[] Languages = { LanguageType.VB, LanguageType.CSharp, LanguageType.Cpp };
+
+        public static IEnumerable<object[]> Cultures()
+        {
+            foreach (string cultureName in CultureNames)
+            {
+                yield return new object[] { cultureName };
+            }
+        }
+
+        public static IEnumerable<object[]> FragmentsLanguagesAndCultures()
+        {
+            foreach (string fragmentName in FragmentNames)
+            {
+                foreach (LanguageType language in Languages)
+                {
+                    foreach (string cultureName in CultureNames)
+                    {
+                        // Comparing the invariant culture with itself would prove nothing.
+                        if (cultureName == CultureInfo.InvariantCulture.Name)
+                        {
+                            continue;
+                        }
+
+                        yield return new object[] { fragmentName, language, cultureName };
+                    }
+                }
+            }
+        }
+
+        private static Fragment CreateFragment(string fragmentName)
+        {
+            switch (fragmentName)
+            {
+                case nameof(Arrays):
+                    return new Arrays();
+                case nameof(Enums):
+                    return new Enums();
+                case nameof(ControlFlow):
+                    return new ControlFlow();
+                case nameof(Declarations):
+                    return new Declarations();
+                case nameof(Expressions):
+                    return new Expressions();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fragmentName), fragmentName, "Unknown fragment.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the template a fragment reads, or null for the fragments that read no parameter.
+        /// </summary>
+        private static Template CreateTemplate(string fragmentName)
+        {
+            switch (fragmentName)
+            {
+                case nameof(Arrays):
+                    return ArraysTemplate();
+                case nameof(Enums):
+                    return EnumsTemplate();
+                default:
+                    return null;
+            }
+        }
+
+        private static Template ArraysTemplate()
         {
             // Each key matches a name that Arrays reads, and each value is typed to fit its
             // helper: double, byte, int or uint arrays.
-            Template template = new Template
+            return new Template
             {
                 ["doubles"] = new[] { 1.5, 2, -0.25 },
                 ["bytes"] = new byte[] { 0, 255 },
@@ -147,106 +331,28 @@
                 ["a0"] = new byte[] { (byte) 'a', 0 },
                 ["a"] = new byte[] { (byte) 'a' },
             };
-            // The uint 4000000000, which is larger than int.MaxValue, is kept whole, and an empty
-            // double array gives "{}".
-            Assert.Equal(
-                new[] { "{1.5, 2, -0.25}", "{0, 255}", "{-1, 2}", "{4000000000}", "{}", "{\"ab\", \"c\"}", "{\"a\", \"\"}", "{\"\"}" },
-                RunInGermanCulture(new Arrays(), template));
-        }
-
-        [Fact]
-        public void EnumValuesAreNamedByTheirVisionTypeOrLeftRaw()
+        }
+
+        private static Template EnumsTemplate()
         {
             // measurements {0, 2} name MeasurementType.Area and CenterX, and images {3, 0} name
             // ImageType.Color and Grayscale8.
-            Template template = new Template { ["measurements"] = new[] { 0, 2 }, ["images"] = new[] { 3, 0 } };
-
-            Assert.Equal(
-                new[] { "ImageType.Grayscale16", "MeasurementType.CenterY", "2", "{MeasurementType.Area, MeasurementType.CenterX}", "{ImageType.Color, ImageType.Grayscale8}" },
-                Host.Run(new Enums(), LanguageType.VB, template));
-        }
-
-        [Fact]
-        public void ControlFlowFollowsTheLanguage()
-        {
-            // A null template makes Host.Run add an empty one, since none of these helpers reads a
-            // parameter.
-            Assert.Equal(
-                new[]
-                {
-                    "If a = b And c <> d Or e Xor f Then ", "ElseIf x = 1 Then ", "Else", "IIf(a <> b, 1, 2)",
-                    "For i As Integer = 0 To 9 ", "For i As Integer = 0 To count - 1 Step 2", "For Each v As Integer In values",
-                    "Select Case mode", "Case \"on\"", "Case 3", "Case Else", "", "", "Next", "",
-                },
-                Host.Run(new ControlFlow(), LanguageType.VB, null));
-            Assert.Equal(
-                new[]
-                {
-                    "if (a == b && c != d || e ^ f)", "else if (x == 1)", "else", "a != b ? 1 : 2",
-                    "for(int i = 0; i < 10; ++i)", "for(int i = 0; i < count; i += 2)", "foreach(int v in values)",
-                    "switch (mode)", "case \"on\":", "case 3:", "default:", "break", "{", "}", "}",
-                },
-                Host.Run(new ControlFlow(), LanguageType.CSharp, null));
-        }
-
-        [Fact]
-        public void DeclarationsAndTypesFollowTheLanguage()
-        {
-            Assert.Equal(
-                new[]
-                {
-                    "Dim n As Integer", "Dim d() As double", "Const k As Integer", "Dim image As New VisionImage",
-                    "Public Shared b As Boolean", "INVALID SPECIFIER", "List(Of Integer)", "ChrW(c)", "CType(v, UInteger)",
-                    "Collection(Of Single)", "Using image As New VisionImage(ImageType.Grayscale8, 3)", "Nothing", "(i)",
-                    "False True", "Decimal.Floor", "'",
-                },
-                Host.Run(new Declarations(), LanguageType.VB, null));
-            // C# and Cpp share this array, so the C# and C++ output of these helpers must stay
-            // identical.
-            string[] cStyle =
-            {
-                "int n", "double[] d", "int k", "VisionImage image = new VisionImage",
-                "Public Static bool b", "INVALID SPECIFIER", "List<int>", "(char)c", "(uint)v",
-                "Collection<float>", "using (VisionImage image = new VisionImage(ImageType.Grayscale8, 3))", "out null;", "[i]",
-                "false true", "Math.Floor", "// ",
-            };
-            Assert.Equal(cStyle, Host.Run(new Declarations(), LanguageType.CSharp, null));
-            Assert.Equal(cStyle, Host.Run(new Declarations(), LanguageType.Cpp, null));
-        }
-
-        [Fact]
-        public void ExpressionsFollowTheLanguage()
-        {
-            Assert.Equal(
-                new[]
-                {
-                    "a And b", "a Or b", "a << 2", "INVALID OPERATOR",
-                    "GeometricMatchModes.RotationInvariant Or GeometricMatchModes.OcclusionInvariant",
-                    "GeometricMatchModes.ShiftInvariant Or GeometricMatchModes.ScaleInvariant", "40, 25", "40.5, 25",
-                },
-                Host.Run(new Expressions(), LanguageType.VB, null));
-            Assert.Equal(
-                new[]
-                {
-                    "a & b", "a | b", "a << 2", "INVALID OPERATOR",
-                    "GeometricMatchModes.RotationInvariant | GeometricMatchModes.OcclusionInvariant",
-                    "GeometricMatchModes.ShiftInvariant | GeometricMatchModes.ScaleInvariant", "40, 25", "40.5, 25",
-                },
-                RunInGermanCulture(new Expressions(), null));
+            return new Template { ["measurements"] = new[] { 0, 2 }, ["images"] = new[] { 3, 0 } };
         }
 
         /// <summary>
-        /// Runs the fragment as C# under de-DE, whose decimal separator is a comma.
+        /// Runs the fragment in the given language under the named culture, where the invariant
+        /// culture's name selects the invariant culture.
         /// </summary>
-        private static string[] RunInGermanCulture(Fragment fragment, Template template)
+        private static string[] RunInCulture(string cultureName, Fragment fragment, LanguageType language, Template template)
         {
             // The old culture is saved so that the finally block can restore it, even if Run
-            // throws, and de-DE does not carry over into other tests on this thread.
+            // throws, and the chosen culture does not carry over into other tests on this thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                return Host.Run(fragment, LanguageType.CSharp, template);
+                return Host.Run(fragment, language, template);
             }
             finally
             {
